The dialog test only ever lifts the finger where it went down, so nothing checks a touch that begins on the accept button and ends elsewhere, or one that begins elsewhere and ends on the button. Cover both: neither may accept the dialog or start hiding it. Users slide off a button to back out, so a regression here would confirm something they meant to cancel.

The Tap helper turns its screenPoint into a single position and uses that for both the Began and the Ended touch, so every gesture the test can make starts and finishes at the same place. The test then makes two of them: one beside the button, expecting accepted to stay false, and one on the button, expecting accepted to be true. A UI camera that looked only at where the finger went down, or only at where it came up, would satisfy both expectations. The rule that a click needs both ends on the button is therefore not pinned at all.

What I need is a gesture with two points. I put the two-frame sequence into a helper called Slide that takes a press point and a lift point, and let Tap call it with the same point twice. That keeps the Began and Ended phases in separate engine steps in one place and leaves Tap behaving as it does today. Giving Tap an optional second point would also work, but a tap that ends somewhere else is no longer a tap, and the name would mislead. A separate test method would need the camera, menu and dialog set-up again, or a larger extraction of it, which is too much for two more gestures on the same dialog.

Take a press at (100, 50). Today Tap sends Began at (100, 50) and Ended at (100, 50), and there is no way to ask for anything else. With the new helper, Tap still sends exactly that, while Slide from (100, 50) to (300, 200) sends Began at (100, 50) and Ended at (300, 200). In the test, the point beside the button stays the projection of world (-0.5, 0.5, 0), and the point on it stays the projection of the button's own position; I only keep both in locals so each slide can use them in either order.

The order matters. All gestures that must do nothing come before the real tap, because accepted is never set back to false once the callback has run. The final tap on the same dialog then also shows that an abandoned press leaves no state behind that blocks a later, proper one. I check IsHiding after each of the ineffective gestures rather than once at the end, since a hide that was started wrongly could probably finish during the next gesture's steps and go unnoticed.

The slides jump straight from Began to Ended with no Moved phase in between. That is the harsher case, as the camera has to work out what lies under the finger again on the lifting frame instead of relying on an earlier move. I expect the UI camera to compare the pressed object with the one under the finger at release, so the new checks should hold without touching production code, but that still has to be confirmed by running the test.

@@ -50,13 +50,21 @@
 		target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
 	}
 
-	// A finger goes down at the screen point in one frame and is lifted in the next.
+	// A finger goes down at the screen point in one frame and is lifted there in the next.
 	private static void Tap(Vector3 screenPoint)
 	{
-		Vector2 position = new Vector2(screenPoint.x, screenPoint.y);
-		Input.SetTouches(new Touch { fingerId = 0, position = position, phase = TouchPhase.Began });
+		Slide(screenPoint, screenPoint);
+	}
+
+	// A finger goes down at one screen point and is lifted at another in the next frame, with no
+	// Moved phase in between.
+	private static void Slide(Vector3 pressPoint, Vector3 liftPoint)
+	{
+		Vector2 pressed = new Vector2(pressPoint.x, pressPoint.y);
+		Vector2 lifted = new Vector2(liftPoint.x, liftPoint.y);
+		Input.SetTouches(new Touch { fingerId = 0, position = pressed, phase = TouchPhase.Began });
 		Engine.Step();
-		Input.SetTouches(new Touch { fingerId = 0, position = position, phase = TouchPhase.Ended });
+		Input.SetTouches(new Touch { fingerId = 0, position = lifted, phase = TouchPhase.Ended });
 		Engine.Step();
 	}
 
@@ -97,11 +105,25 @@
 		dialog.Show("headline", "text", MessageBoxButtons.Yes, () => accepted = true, null, false);
 		Engine.Step();
 
+		Vector3 besideButton = cam.WorldToScreenPoint(new Vector3(-0.5f, 0.5f, 0f));
+		Vector3 onButton = cam.WorldToScreenPoint(accept.transform.position);
+
 		// Beside the button nothing is hit.
-		Tap(cam.WorldToScreenPoint(new Vector3(-0.5f, 0.5f, 0f)));
+		Tap(besideButton);
 		Assert.False(accepted);
+		Assert.False(dialog.IsHiding);
 
-		Tap(cam.WorldToScreenPoint(accept.transform.position));
+		// Sliding off the button before lifting abandons the press.
+		Slide(onButton, besideButton);
+		Assert.False(accepted);
+		Assert.False(dialog.IsHiding);
+
+		// Lifting on the button does not count when the press began elsewhere.
+		Slide(besideButton, onButton);
+		Assert.False(accepted);
+		Assert.False(dialog.IsHiding);
+
+		Tap(onButton);
 		Assert.True(accepted);
 		// Clicking accept also starts the dialog's hide.
 		Assert.True(dialog.IsHiding);
